Once the user confirms the disclaimer, the dialog disables its controls, refuses to be closed, and waits indefinitely for the controller's answer. If no answer comes, the user is stuck; if the answer carries no result, the controls stay disabled without a message.

The wait should be visible, with a busy cursor, and end after about two minutes, a limit derived dialogs can change. No answer, or an empty one, should count as "not accepted": show that error and allow a retry or close. Answers arriving after the wait has ended must be ignored, and a closed dialog must stop listening.

I start from what happens after confirm. `AcceptDisclaimer` sets `acceptanceInProgress`, disables the checkbox and the button, subscribes to `AcceptDisclaimerCompleted` and calls `CallAcceptLoginDisclaimer`. From then on the only thing that clears the flag is the completion handler. The comment on the field says that the closing handler cancels user closes while it is true, so the window depends completely on one event being raised.

If that event never comes, the user has two disabled controls and a close button that does nothing. I cannot tell from this class how reliably the controller raises it, and that is the point: the dialog should not have to trust it. A call that throws after the subscription leads to the same state, because the flag has already been set by then.

There is a second dead end in the handler itself. It stores whatever result it receives and then does its work only inside a check that the result is not null. With a null result the flag is cleared, so the window can be closed again, but `EnableInput(true)` is never reached and no message appears. The stored result, which was a proper failure from the constructor, has been overwritten with null.

The handler also changes `acceptanceInProgress` before it moves to the UI thread. That is tolerable while the answer is the only thing that can end the wait. Once a time limit can end it too, two threads would compete over the same flag. So I want the decision about who ends the wait to be made inside `showResult`, which runs on the form's thread whenever the call has to be marshalled.

The shape I settle on is a pair of methods that begin and end the wait. Beginning sets the flag, subscribes, switches on the wait cursor and starts a timer. Ending undoes all four. Keeping them together means that no path can release the flag but forget the subscription or leave the cursor spinning. `AcceptDisclaimer` begins the wait before making the call, so a completion raised synchronously during the call is still caught.

For the clock I use the Windows Forms `Timer`, because its tick arrives on the UI thread through the message loop. A `System.Threading.Timer` would need marshalling and would bring back the race I am trying to avoid. The tick passes a null result to the same completion handler, so running out of time and receiving an empty answer share one path. The first thing `showResult` does is check the flag and return if the wait is already over; then it ends the wait, which also disposes the timer, so it fires at most once per wait.

A null result is replaced by the failure the constructor presets today. I move that construction into `CreateNotAcceptedResult`, so the title, the message and the empty server name for a missing account stay as they are and are written once. I considered a dedicated timeout text, but that needs a new entry in `SOLRIVIKStrings`, and the existing message already states the outcome the program will act on: the acceptance is not established.

The obvious alternative is to stop cancelling closes while a request is pending. That frees the user, but it would let the dialog report a failure while the real answer is still on its way, and it would still leave the controls dead for someone who waits patiently. A limit keeps the present protection for the normal case and only gives way when waiting has stopped making sense.

I choose 120000 milliseconds for the limit. `HttpClient` gives up after 100 seconds by default, and if the controller probably relies on something similar, its own and more precise error should arrive before mine. I expose the value as a protected virtual property, in line with the overridable `AcceptDisclaimer` and `EnableInput`. It is read when the wait begins and not in the constructor, so an override is never called on a half-built object.

Take an account that is logged in on the server "alpha" and a controller that never answers. Under the present lines `acceptanceInProgress` stays true for good and both controls stay disabled. Under the new lines the timer fires after 120000 milliseconds, the flag becomes false, the stored result is a failure whose message is `Error_DisclaimerNotAccepted` formatted with "alpha", the controls come back and the error is shown. If instead the controller answers at once with null, today the stored result becomes null in silence; afterwards the user gets that same error immediately.

Late answers need some thought. After the limit the handler is unsubscribed, and one that is already on its way finds the flag false and returns. If the user has confirmed again in the meantime, a late answer to the first request is taken as the answer to the second. I accept that, because both requests concern the same account and the same disclaimer. The server may also have recorded an acceptance that the dialog reports as failed; a retry probably settles that, though how the server treats a repeated acceptance still has to be checked.

A form can also close for reasons other than the user, such as the application exiting, and at present the subscription then outlives the window. I override `OnFormClosed` to end a wait that is still running, which releases the controller's reference and stops the timer. A completion that arrives afterwards meets the cleared flag and does nothing. The timer is created for each wait and disposed with it, so nothing has to be added to the designer's own disposal.

Callers should see little difference. `ApplicationUtils` reads `SolrivikClientResult` after the dialog and treats both null and a failed result as not accepted, so replacing null with a failure gives it the same false. `DownloadDisclaimerAcceptanceDialog` overrides `AcceptDisclaimer` and calls `EnableInput` itself, so I keep the cursor and the timer out of `EnableInput`; that dialog does not acquire a time limit it never asked for.

A test should derive a dialog with a very short limit and a controller that stays silent, then check that the controls come back, that the result is a failure and that the window can be closed. Others should pin down that a null answer re-enables input, that a passed answer within the limit still closes the dialog with success, and that an answer raised after the limit leaves the stored result alone. Because `ShowError` probably opens a modal box, those tests have to dismiss it before they go on.

@@ -2,9 +2,10 @@
  * Shows a disclaimer and lets the user accept it by ticking a checkbox and pressing confirm. The
  * constructor fills in the texts and presets a failed result, so closing without accepting reports
  * failure. In thin mode, confirming marks success locally and closes. Otherwise it asks the
- * authorization controller to record acceptance and waits for its completion event. That event is
- * brought onto the UI thread and either closes the form or re-enables input and shows the error. A
- * user-reason close with no request pending passes the current result back to the controller.
+ * authorization controller to record acceptance and waits a limited time for its completion event.
+ * That event is brought onto the UI thread and either closes the form or re-enables input and shows
+ * the error; running out of time counts as a failure. A user-reason close with no wait running
+ * passes the current result back to the controller.
  */
 using FenteVik.Interfaces;
 using FenteVik.Models;
@@ -24,10 +25,14 @@
         private SolrivikClientResult solrivikClientResult;
         private SolrivikUserAccount userAccount;
         /// <summary>
-        /// Set while the controller request runs; the closing handler cancels user closes while it
-        /// is true.
+        /// Set while the dialog waits for the controller's answer; the closing handler cancels user
+        /// closes while it is true.
         /// </summary>
         private bool acceptanceInProgress = false;
+        /// <summary>
+        /// Limits the wait for the controller's answer; null while no wait is running.
+        /// </summary>
+        private Timer acceptanceTimer;
         /// <summary>
         /// When true, confirming skips the controller call and succeeds locally.
         /// </summary>
@@ -45,6 +50,12 @@
         /// The solrivik query result.
         /// </value>
         public SolrivikClientResult SolrivikClientResult { get { return solrivikClientResult; } }
+
+        /// <summary>
+        /// Gets the time in milliseconds to wait for the controller's answer before the acceptance
+        /// counts as failed.
+        /// </summary>
+        protected virtual int AcceptanceTimeoutMilliseconds { get { return 120000; } }
         #endregion
 
         public DisclaimerAcceptanceDialog(ISolleVoAddIn thisAddIn, SolrivikUserAccount userAccount, Controllers.AuthorizationController controller, QuadaRio.Models.DataTypes.Disclaimer disclaimer, bool thinMode = false)
@@ -73,16 +84,8 @@
                 }
 
                 // Preset failure, so closing before a successful acceptance reports that the
-                // disclaimer was not accepted; the server name in the message is empty when no
-                // account is given.
-                solrivikClientResult = new SolrivikClientResult(SolrivikClientResult.Outcome.Fail);
-                solrivikClientResult.Title = SOLRIVIKStrings.DisclaimerAcceptanceDialog_Title;
-                string server = "";
-                if (this.userAccount != null)
-                {
-                    server = this.userAccount.Server;
-                }
-                solrivikClientResult.Message = string.Format(SOLRIVIKStrings.Error_DisclaimerNotAccepted, server);
+                // disclaimer was not accepted.
+                solrivikClientResult = CreateNotAcceptedResult();
             }
         }
 
@@ -96,13 +99,11 @@
                 {
                     if (controller != null)
                     {
-                        acceptanceInProgress = true;
-
                         EnableInput(false);
 
-                        // Subscribe before starting the call so a completion raised during it is
-                        // not missed; the handler unsubscribes itself.
-                        controller.AcceptDisclaimerCompleted += Controller_AcceptDisclaimerCompleted;
+                        // Begin waiting before starting the call so a completion raised during it
+                        // is not missed.
+                        BeginAcceptanceWait();
                         controller.CallAcceptLoginDisclaimer(thisAddIn, userAccount, disclaimer);
                     }
                 }
@@ -135,37 +136,37 @@
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="userAccount">Current user account</param>
-        /// <param name="solrivikClientResult">Result object</param>
+        /// <param name="solrivikClientResult">Result object, or null when none arrived in time</param>
         private void Controller_AcceptDisclaimerCompleted(object sender, SolrivikUserAccount userAccount, SolrivikClientResult solrivikClientResult)
         {
-            // Unsubscribing here keeps a later confirm from attaching a second handler to the same
-            // controller event.
-            controller.AcceptDisclaimerCompleted -= Controller_AcceptDisclaimerCompleted;
-
-            // Cleared before showResult closes the form, because the closing handler would
-            // otherwise cancel that close.
-            acceptanceInProgress = false;
-
             Action showResult = () =>
             {
+                // The time may have run out, or the form closed, while this answer was on its way.
+                if (!acceptanceInProgress)
+                {
+                    return;
+                }
+
+                // Ended before the form is closed below, because the closing handler would
+                // otherwise cancel that close.
+                EndAcceptanceWait();
+
                 try
                 {
-                    this.solrivikClientResult = solrivikClientResult;
-
-                    if (this.solrivikClientResult != null)
-                    {
-                        if (solrivikClientResult.Passed)
-                        {
-                            this.Close();
-                        }
-                        else
-                        {
-                            // The checkbox is still checked, so re-enabling both controls lets the
-                            // user retry at once.
-                            EnableInput(true);
-
-                            Utils.MessageBoxUtils.ShowError(this, solrivikClientResult);
-                        }
+                    // Without a result the acceptance is not established and counts as failed.
+                    this.solrivikClientResult = solrivikClientResult ?? CreateNotAcceptedResult();
+
+                    if (this.solrivikClientResult.Passed)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        // The checkbox is still checked, so re-enabling both controls lets the
+                        // user retry at once.
+                        EnableInput(true);
+
+                        Utils.MessageBoxUtils.ShowError(this, this.solrivikClientResult);
                     }
                 }
                 catch (Exception ex)
@@ -212,6 +213,66 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A close not made by the user, such as an application exit, can happen during a wait;
+            // the controller must not keep a handler of a closed form.
+            if (acceptanceInProgress)
+            {
+                EndAcceptanceWait();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Starts listening for the controller's answer and limits how long that may take.
+        /// </summary>
+        private void BeginAcceptanceWait()
+        {
+            acceptanceInProgress = true;
+            controller.AcceptDisclaimerCompleted += Controller_AcceptDisclaimerCompleted;
+            this.UseWaitCursor = true;
+
+            // This timer ticks on the UI thread, so running out of time cannot overlap with the
+            // handling of an answer.
+            acceptanceTimer = new Timer();
+            acceptanceTimer.Interval = AcceptanceTimeoutMilliseconds;
+            acceptanceTimer.Tick += (sender, e) => Controller_AcceptDisclaimerCompleted(this, userAccount, null);
+            acceptanceTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops listening for the controller's answer and allows the form to be closed again.
+        /// </summary>
+        private void EndAcceptanceWait()
+        {
+            acceptanceInProgress = false;
+            controller.AcceptDisclaimerCompleted -= Controller_AcceptDisclaimerCompleted;
+            this.UseWaitCursor = false;
+
+            acceptanceTimer.Dispose();
+            acceptanceTimer = null;
+        }
+
+        /// <summary>
+        /// Creates the failed result which reports that the disclaimer was not accepted.
+        /// </summary>
+        private SolrivikClientResult CreateNotAcceptedResult()
+        {
+            // The server name in the message is empty when no account is given.
+            string server = "";
+            if (this.userAccount != null)
+            {
+                server = this.userAccount.Server;
+            }
+
+            var result = new SolrivikClientResult(SolrivikClientResult.Outcome.Fail);
+            result.Title = SOLRIVIKStrings.DisclaimerAcceptanceDialog_Title;
+            result.Message = string.Format(SOLRIVIKStrings.Error_DisclaimerNotAccepted, server);
+            return result;
+        }
+
         private void chkAccept_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps confirm usable only while the box is ticked; btnConfirm_Click checks the box
